An order line carries its image-reading result in three loose text fields: two result parts and a memo. Any screen or report that wants to show the reading, or simply know whether one exists, has to check all three for blanks and stitch the text together itself. Each place can do this differently, with stray blank lines, leftover spaces, or the memo dropped. The order line should answer whether a reading has been entered at all, and give the reading as one clean text, with the choice of leaving the memo out. The three stored fields and their values stay exactly as they are.

Today the order model holds the image-reading outcome as three independent auto-properties, `ExaminationResult1`, `ExaminationResult2` and `ExaminationResultMemo`, under a one-line Korean section comment. Nothing on the class relates them to each other. Whoever consumes a `MedicalOrder` from `GetMedicalOrders` and wants to print or display the reading has to decide for themselves which fields count, how to treat null versus empty versus whitespace, and what to put between the parts.

That is the gap I want to close. It belongs in this class because the reading belongs to the order line, and the rule for what counts as "has a reading" should live in one place, not in every caller. I am not changing how the factory fills the fields. The three setters stay public and untouched. `GetBizModel` keeps building the object with its initializer exactly as before, and `IMedicalOrderService` keeps its signature.

I add two read-only members. The first is a `HasExaminationResult` property. It is true when any of the three fields holds non-whitespace text, and it is checked with `string.IsNullOrWhiteSpace` so that a field holding only spaces or a line break counts as empty. The memo is part of the check on purpose. A reading where only the memo was filled in is still something the radiologist wrote, and a caller asking "is there anything to show" should get true.

The second is a `GetExaminationResultText` method with one optional parameter, `includeMemo`, defaulting to true. It returns the non-blank parts in field order, result 1, result 2, then the memo. Each part is trimmed and the parts are joined with `Environment.NewLine`. When nothing is filled in it returns an empty string, not null, so callers can bind it straight into a label or concatenate it without a check. The flag exists because the memo is often an internal note, such as "compare with prior film", that a printed result sheet may not want. Making it an option on the same method keeps a single joining rule instead of two near-copies.

I considered a computed string property instead of a method. A property cannot take the memo option without a second property, and a property that builds a new string on every read is easy to call in a loop without noticing. A method with a default argument reads naturally at both kinds of call site. I also considered `string.Join` over a filtered sequence. That would need LINQ, which the file does not import, and it would still need the whitespace filter. A small `StringBuilder` helper that skips blanks and inserts the separator only between parts is clearer. It only adds `System.Text` to the existing `using System;`.

The trimming deserves a thought. Reading text often arrives with a trailing line break from whatever editor produced it. Without the trim, joining "No acute lesion.\r\n" and the next part would leave an empty line in between. Trimming both ends also drops leading spaces, which may indent the first line of a part. Line breaks inside a part are left alone, so multi-line findings keep their shape. I think losing leading indentation on a part's first line is the lesser cost compared to stray blank lines in a printed report.

Concretely, with `ExaminationResult1` = "No acute lesion.\r\n", `ExaminationResult2` = null and `ExaminationResultMemo` = "  compare prior film ", the present class offers nothing beyond the raw fields. Under the new members `HasExaminationResult` is true. `GetExaminationResultText()` returns "No acute lesion." followed by `Environment.NewLine` and "compare prior film". `GetExaminationResultText(false)` returns just "No acute lesion.". With all three fields null, or set to "" or "   ", the property is false and both calls return "".

One edge worth noting: `HasExaminationResult` can be true while `GetExaminationResultText(false)` is empty, namely when only the memo is filled. That is consistent with the flag meaning "leave the memo out". A caller that wants the memo-free check can test the returned text for emptiness. I am not adding a second flag to the property.

Nothing else in the class needs to change. The header comment mentions image-reading result text, so I extend it to say the order can report whether a reading exists and hand it back as one text. I turn the bare section comment into a short note that the three parts are kept as entered and joined only on request. This keeps the stored format clear to anyone reading the model: the joined text is derived, never persisted.

A test should pin down the blank handling and the ordering. All-null and all-whitespace inputs give false and an empty string. Result 2 alone gives just its trimmed text, with no leading separator. All three filled come back in field order with exactly two separators. The memo is included by default and excluded with `includeMemo` false. A memo-only order reports true while returning an empty string when the memo is excluded. Finally, a part with an internal line break keeps that break intact.

@@ -1,10 +1,12 @@
 /*
  * Carries one medical order line for a visit, keyed by year, patient class and visit number, with
- * codes, names, costs, dosing, body site, receiving details and image-reading result text.
+ * codes, names, costs, dosing, body site, receiving details and image-reading result text. It can
+ * also say whether any image-reading result was entered and give that result back as one text.
  */
 namespace NorlaDor.Alromex.Checkup2.Business.Model
 {
     using System;
+    using System.Text;
     using NorlaDor.Alromex.Checkup2.Common;
 
     public class MedicalOrder
@@ -127,8 +129,57 @@
         public decimal? CostOfLowPriceMedicine { get; set; }
 
         // 영상판독결과
+        // The three parts are stored as entered; they are only joined on request and never stored joined.
         public string ExaminationResult1 { get; set; }
         public string ExaminationResult2 { get; set; }
         public string ExaminationResultMemo { get; set; }
+
+        /// <summary>
+        /// True when ExaminationResult1, ExaminationResult2 or ExaminationResultMemo holds any
+        /// non-whitespace text.
+        /// </summary>
+        public bool HasExaminationResult
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.ExaminationResult1)
+                    || !string.IsNullOrWhiteSpace(this.ExaminationResult2)
+                    || !string.IsNullOrWhiteSpace(this.ExaminationResultMemo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the image-reading result as one text: the non-blank parts in the order
+        /// result 1, result 2, memo, each trimmed and separated by a new line. Returns an empty
+        /// string when there is nothing to show.
+        /// </summary>
+        /// <param name="includeMemo">When false, ExaminationResultMemo is left out.</param>
+        public string GetExaminationResultText(bool includeMemo = true)
+        {
+            var builder = new StringBuilder();
+            AppendExaminationResultPart(builder, this.ExaminationResult1);
+            AppendExaminationResultPart(builder, this.ExaminationResult2);
+            if (includeMemo)
+            {
+                AppendExaminationResultPart(builder, this.ExaminationResultMemo);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void AppendExaminationResultPart(StringBuilder builder, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append(part.Trim());
+        }
     }
 }
